The managed dictionary promises that handles can be used to derive positions in the add sequence, but nothing backs this up. The snapshot of entries comes out in an unspecified order, and once the handle counter wraps, a newer entry can carry a smaller handle than an older one. We want snapshots to list entries in the order they were added, also after removals and after a wrap. Given a handle, callers should also be able to learn its position among the present entries and get everything added after it, with unknown handles clearly told apart. Existing members otherwise behave as before.

The class summary says that the handles "can be used to derive the positions in the original add sequences", and I want to know whether the code keeps that promise. It does not. The only storage is a `ConcurrentDictionary<uint, TEntry>`, and `Entries` builds its list straight from `_entries.Values`. That collection gives no guarantee about enumeration order, so the snapshot comes out in whatever order the hash table yields. It may look sorted for a handful of small handles, but nothing makes it so.

The obvious cheap answer is to sort the snapshot by handle, since handles are handed out in increasing order. That holds only until the counter wraps. `GetFreeHandle` sets `nextFree = 1` when it passes `uint.MaxValue`, so from then on a newer entry can hold a smaller handle than one that has been there for a long time. Sorting would then give a confidently wrong order, which is worse than an order nobody relies on.

A concrete case makes this clear. Suppose entry A has just received handle 4294967295, so `_lastHandle` is `uint.MaxValue`, and entry B is added while handle 1 is free. B gets handle 1. Today `Entries` returns A and B in an order that the hash table decides, and comparing the handles says that B came first. With the add order kept explicitly, `Entries` returns A and then B, `GetPosition(4294967295)` is 0, `GetPosition(1)` is 1, and `GetEntriesAfter(4294967295)` returns a list holding only B.

So the order has to be recorded at the moment of adding. I see two reasonable ways: store a growing sequence number with every entry and sort on it at each snapshot, or keep the entries in a linked list in add order. The sequence number costs a sort for every snapshot, and a counter of its own. The linked list gives the ordered snapshot by plain copying, and an entry can be unlinked from the middle without moving anything else. I take the list.

For removal and lookup by handle to stay cheap, the dictionary maps each handle to its `LinkedListNode<TEntry>` instead of to the entry itself. `Remove` then finds the node through the index and unlinks it directly, with no walk through the sequence. The indexer does one lookup and reads `node.Value`. An unknown handle still yields `default(TEntry)`, as the comment there promises, and `Remove` still answers false for a handle that is not present.

Now there are two collections that must agree, and that settles the question of the concurrent dictionary. `Add`, the indexer, `Entries` and `Remove` already take `lock (_entries)`, so the concurrent collection mostly pays for synchronisation a second time. `LinkedList<TEntry>` is not thread safe, so the lock is what protects it in any case. A plain `Dictionary` under the same lock is enough, and the `System.Collections.Concurrent` import goes away.

`IsEmpty` is the member that needs care here. It reads `_entries.Count` without the lock today, which is fine on a `ConcurrentDictionary`, but I do not want an unguarded read of a plain `Dictionary` while another thread is writing to it. It therefore takes the lock like the others. Its answer does not change, and C# locks are re-entrant, so a caller that somehow already holds the lock on the same thread does not block itself.

Inside `Add`, the order of operations matters a little. I create the node first, put it into the index, and only then append it to the sequence. Growing the index is the step that can fail for lack of memory, while appending a node that already exists allocates nothing. That way a failure cannot leave an entry in the sequence which no handle reaches. `SetHandle` still runs last and still inside the lock, so the comment about the entry learning its handle after insertion remains true.

For the position I define what is being counted: the place among the entries held at present, starting at 0. A position in the full history would count entries that are long gone and could not be matched against a snapshot. With the present definition, `GetPosition` equals the index in an `Entries` list taken at the same moment. It walks back through the earlier nodes, so it takes time proportional to the position, which I find acceptable for a query that `Add`, `Remove` and the indexer never make. A handle that is not contained gives -1, exposed as `InvalidPosition` next to the existing `InvalidHandle`.

`GetEntriesAfter` serves a caller that remembers the last handle it dealt with and wants only what is new. Passing `InvalidHandle`, which is 0 and marks a failed add, starts from the beginning and returns everything, so a first call needs no special branch. For a handle that is not contained I considered an empty list, but that looks exactly like "nothing new", and a caller whose remembered entry has been removed would wait forever. Returning null keeps the two cases apart within one locked call, and it matches how the indexer treats an unknown handle when the entries are reference types.

Removal in the middle is worth running through by hand. On a fresh dictionary the first handle is 2, so three adds give 2, 3 and 4. After removing 3, the present `Entries` holds the two remaining entries with no promised order. Under the new storage it is the entry for 2 followed by the entry for 4, `GetPosition(4)` is 1, `GetPosition(3)` is -1, `GetEntriesAfter(2)` holds just the entry for 4, and `GetEntriesAfter(3)` is null. `GetEntriesAfter(4)` is an empty list, because 4 is the newest.

Callers should need no adjustment. `MonitoringGroup` loops over `MonitoringEntries.Entries` and reads its `Count`, and the worker checks `_connections.Entries.Count > 0` and removes connections by handle. `Entries` is still a separate `IList<TEntry>` copied under the lock, so it can still be iterated while entries are added or removed. What changes for them is that the loop now runs from the oldest entry to the newest, which is probably what a reader of that loop assumes already.

The documentation has to move along with this. The class summary should point to `GetPosition` and say that handle values alone do not tell the order after a wrap. The comment in `Add` names `ConcurrentDictionary` as the reason for the lock, which would no longer be true, so it should explain that the lock also keeps the index and the sequence in step. A short remark beside `nextFree = 1` tells the next maintainer why sorting by handle is not an option.

A test should pin down the order of `Entries` after several adds, after a removal from the middle, and after removing the oldest and the newest entry. It should check that `GetPosition` agrees with the index in the snapshot, and that `GetEntriesAfter` distinguishes the newest handle, an unknown handle and `InvalidHandle`. The wrap deserves a case of its own, but reaching it through `Add` alone takes billions of calls, so the test would probably have to set `_lastHandle` by reflection. A parallel run of adds and removes that ends with `IsEmpty` being true and `Entries` being empty would confirm that the two collections stay in step.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Soltano.Service.Worker
@@ -7,7 +6,9 @@
     /// <summary>
     /// Works like a <see cref="Dictionary{TKey,TValue}"/> but assigns unique
     /// handles to unsigned int values if new entries are added. The handles
-    /// can be used to derive the positions in the original add sequences.
+    /// can be used to derive the positions in the add sequence, see
+    /// <see cref="GetPosition"/>. The handle values alone do not tell the
+    /// order, because the handle counter may wrap.
     /// </summary>
     /// <typeparam name="TEntry">Type of the elements to be stored in the dictionary.</typeparam>
     internal class ManagedDictionary<TEntry> where TEntry : IManagedEntry
@@ -16,6 +17,11 @@
         /// Handle value to indicate an error while adding entries
         /// </summary>
         public const uint InvalidHandle = 0;
+
+        /// <summary>
+        /// Position value to indicate that a handle is not contained
+        /// </summary>
+        public const int InvalidPosition = -1;
 
         /// <summary>
         /// Increments the <see cref="_lastHandle"/> and delivers the next free one
@@ -40,6 +46,8 @@
                         throw new Exception("ManagedDictionary full.");
                     // Example: with _lastHandle = uint.MaxValue and handle 1 taken, the loop tries
                     // 1, then 2, and returns 2 if that is free.
+                    // From here on a newer entry can hold a smaller handle than an older one, so
+                    // the add order is kept in _sequence and never read from the handles.
                     nextFree = 1;
                     endReached = true;
                 }
@@ -62,12 +70,16 @@
         {
             uint handle;
             // The lock makes finding a free handle and inserting it one step; without it two
-            // callers could both get the same handle, since ConcurrentDictionary alone does not
-            // cover the check-then-add.
+            // callers could both get the same handle. It also keeps the handle index and the add
+            // sequence in step, as neither collection is thread safe on its own.
             lock (_entries)
             {
                 handle = GetFreeHandle();
-                _entries.TryAdd(handle, entry);
+                // Index first: appending an existing node cannot fail, so no entry ends up in the
+                // sequence without a handle leading to it.
+                LinkedListNode<TEntry> node = new LinkedListNode<TEntry>(entry);
+                _entries.Add(handle, node);
+                _sequence.AddLast(node);
                 // The entry learns its handle only after insertion, so Remove(TEntry) works from
                 // here on.
                 entry.SetHandle(handle);
@@ -79,7 +91,16 @@
         /// <summary>
         /// Provides the state if there are entries in the dictionary
         /// </summary>
-        public bool IsEmpty => _entries.Count == 0;
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_entries)
+                {
+                    return _entries.Count == 0;
+                }
+            }
+        }
 
         /// <summary>
         /// By index returns a value from the dictionary
@@ -89,19 +110,19 @@
         {
             get
             {
-                TEntry entry;
                 lock (_entries)
                 {
                     // An unknown handle yields default(TEntry), which is null for reference types,
                     // instead of throwing.
-                    _entries.TryGetValue(handle, out entry);
-                }
-                return entry;
-            }
-        }
-
-        /// <summary>
-        /// Delivers a snapshot of the values in the dictionary
+                    return _entries.TryGetValue(handle, out LinkedListNode<TEntry> node)
+                        ? node.Value
+                        : default(TEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a snapshot of the values in the dictionary in the order they were added
         /// </summary>
         public IList<TEntry> Entries
         {
@@ -110,8 +131,35 @@
                 lock (_entries)
                 {
                     // work on a snapshot
-                    return new List<TEntry>(_entries.Values);
-                }
+                    return new List<TEntry>(_sequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a snapshot of the values added after the given one, in the order they were added
+        /// </summary>
+        /// <param name="handle">
+        /// handle of the entry to start after, <see cref="InvalidHandle"/> to start at the beginning
+        /// </param>
+        /// <returns>entries added later, null if the handle is not contained</returns>
+        public IList<TEntry> GetEntriesAfter(uint handle)
+        {
+            lock (_entries)
+            {
+                LinkedListNode<TEntry> node;
+                if (handle == InvalidHandle)
+                    node = _sequence.First;
+                else if (_entries.TryGetValue(handle, out node))
+                    node = node.Next;
+                else
+                    // An empty list would look like "nothing added since".
+                    return null;
+
+                List<TEntry> later = new List<TEntry>();
+                for (; node != null; node = node.Next)
+                    later.Add(node.Value);
+                return later;
             }
         }
 
@@ -126,7 +174,12 @@
             {
                 // Returns false when the handle is not present; removing the same handle twice is
                 // harmless.
-                return _entries.TryRemove(handle, out _);
+                if (!_entries.TryGetValue(handle, out LinkedListNode<TEntry> node))
+                    return false;
+                // Unlinking the node leaves the remaining entries in their add order.
+                _entries.Remove(handle);
+                _sequence.Remove(node);
+                return true;
             }
         }
 
@@ -141,6 +194,27 @@
         }
 
         /// <summary>
+        /// Delivers the position of an entry in the add sequence of the entries currently contained
+        /// </summary>
+        /// <param name="handle">handle to entry</param>
+        /// <returns>
+        /// zero-based position, <see cref="InvalidPosition"/> if the handle is not contained
+        /// </returns>
+        public int GetPosition(uint handle)
+        {
+            lock (_entries)
+            {
+                if (!_entries.TryGetValue(handle, out LinkedListNode<TEntry> node))
+                    return InvalidPosition;
+
+                int position = 0;
+                while ((node = node.Previous) != null)
+                    position++;
+                return position;
+            }
+        }
+
+        /// <summary>
         /// Returns true, if the given handle is contained
         /// </summary>
         /// <param name="handle">handle to check</param>
@@ -157,6 +231,15 @@
         /// Starting at 1 means the first handle handed out is 2.
         /// </summary>
         private uint _lastHandle = 1;
-        private readonly ConcurrentDictionary<uint, TEntry> _entries = new ConcurrentDictionary<uint, TEntry>();
+
+        /// <summary>
+        /// The entries in the order they were added, guarded by the lock on <see cref="_entries"/>.
+        /// </summary>
+        private readonly LinkedList<TEntry> _sequence = new LinkedList<TEntry>();
+
+        /// <summary>
+        /// Leads from each handle to its node in <see cref="_sequence"/>; also the lock object.
+        /// </summary>
+        private readonly Dictionary<uint, LinkedListNode<TEntry>> _entries = new Dictionary<uint, LinkedListNode<TEntry>>();
     }
 }
